The leaderboard panel builds a row for every entry on the board each time it redraws, so a long board becomes one very long list that is rebuilt whole on every update. We want the panel to show a configurable number of entries at a time and let the player step backward and forward through the rest. Ranks must continue across pages, the Facebook login row must stay last on each page, and tied players must keep a steady order. Opening the panel or switching boards starts at the top. Panels with nothing configured still show every entry.

The need is plain in UpdateGridWithItems. It detaches the Facebook login row, destroys every item in the grid, sorts the entries, and then loops from 0 to entries.Count, creating a LeaderboardItem for each one. Nothing limits that loop. A board with 200 entries means 200 rows built from the prefab, and the same 200 are thrown away and built again the next time the panel is redrawn. The player has no means of moving through them except by travelling down the whole list.

Paging fits this panel better than simply cutting the list at some maximum. A cut would bring the row count down, but it would make everyone below the limit unreachable, and on a board of friends the lower places matter to the people who hold them. Reusing rows between redraws is another option the code suggests, since DestroyItems followed by CreateItem is the expensive part. It would leave the list just as long to read, though, and it would depend on how LeaderboardItem behaves when it is laid out twice, which I would have to check first.

The page size becomes a serialized integer, in keeping with the other inspector fields. I let zero or a negative number mean one page holding everything, and zero is what a panel gets if nobody has set the value. Existing panels therefore keep their full list until someone chooses a size. The two buttons and the page label are optional references for the same reason: an existing prefab has none assigned, so UpdatePageControls checks each one before touching it.

The page number itself lives in the panel as a zero-based index. The Current setter resets it as soon as it takes the new id, so every route that really changes the board starts at the top. OnEnable needs its own reset. It asks for StarsReceived, and if that board is already the current one UpdateLayout probably has no reason to go through the setter again, so a page left over from the last visit would survive closing and reopening the panel.

A redraw is different from a board change and must not move the player. Scores can arrive while someone is reading the third page, and being thrown back to the first would be irritating. UpdateLayout therefore keeps the page and only clamps it to the pages that exist for the entries it has just read. If the board shrinks, the player lands on the last page that still has rows. If it becomes empty, the page count is one and the index falls to zero.

That clamp also settles what happens at the ends. OnPreviousPageClick and OnNextPageClick change the index by one and ask for a redraw of the current board, and an index of minus one or one past the end is brought back into range before any row is built. Normally the player never gets there, because the previous button is hidden on the first page and the next button on the last. Boards wrap around when stepped through, as OnLeftClick does, but I do not want pages to wrap: a jump from last place to first in an ordered list is confusing.

Take 23 entries and a page size of 10. Today the loop builds 23 rows, ranks 1 to 23, plus the login row. With paging, GetPageCount gives (23 - 1) / 10 + 1, which is 3. On the last page the index is 2, first is 20 and last is 23, so three rows appear. Their ranks are 21, 22 and 23, because i still runs over the whole board, and the total passed is still 24. The label reads 3/3, the next button is hidden and the previous one shows.

The boundaries of that division deserve care. With 20 entries and a size of 10 it gives 19 / 10 + 1, which is 2, so there is no empty third page. With 10 entries, or none, the early return gives 1. Writing it as entryCount minus one, instead of adding the page size first, also avoids overflow if someone types an enormous number into the inspector to mean "everything".

The login row stays on every page. It is a shared object that UpdateGridWithItems removes before DestroyItems and adds back at the end, so leaving it out on earlier pages would leave it detached from the grid but still alive. It is also an invitation to connect, and hiding it until the last page would defeat its purpose. The cost is one more row below each page, which seems acceptable.

Its background needs a small correction, however. The alpha is 0 when the grid's item count is even and 0.23 when it is odd, which presumably continues the striping of the rows above it. Bare item count stops working once a page begins partway down the board. With a page size of 5, the second page of 23 entries has ranks 6 to 10 and six items including the login row, so the present test gives alpha 0, although the row stands in position 11 and position 11 is shaded on a full list. Adding first to the count gives 11 and alpha 0.23. When first is 0 the result is the same as before.

Ordering also matters more with pages. The entries are sorted in place on each redraw with List.Sort, which does not promise to keep equal elements in their existing order, and CompareEntries returns zero for equal scores. On a single list, two tied players changing places is barely noticeable. Across a page boundary, it could show one of them on both pages and the other on neither, since every page turn redraws and so sorts again.

I solve that by making the sort stable. SortEntries copies the entries, sorts a list of indices with CompareEntries, breaks ties by the original index, and writes the result back into the same list. Once the list is sorted, sorting it again changes nothing. I would have preferred a tie-break on the user, but I would need to check which fields UserScore offers, and an index works whatever they are. LINQ's OrderByDescending is stable too, but it produces a new sequence, and other readers may rely on the leaderboard's own list being in order. Tied players may therefore appear in a different order from today, in every configuration.

The public surface only grows. Elsewhere in the program MapStarLabel calls SelectLeaderboard with LeaderboardRegistry.StarsReceived, and neither that method's name nor its parameter changes. Choosing the board that is already on screen probably counts as a redraw and so keeps the page, which I accept. The new buttons have to be hooked up to the two click methods in the prefab before anyone sees pages. Whether the list should also scroll to its top after a page turn depends on how the panel is clipped, so that still has to be checked in the scene.

A test should pin the page arithmetic first: 0, 10, 20, 21 and 23 entries at a size of 10 should give 1, 1, 2, 3 and 3 pages, and a size of 0 should always give 1 with every row built. It should check that ranks run on from one page to the next and that stepping past either end stays put. It should check that an update keeps the page while a board change or an enable resets it, and that a shrinking board moves the player to the last page left. Finally, two equal scores on either side of a page boundary should each appear exactly once after several redraws.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard as a list and lets the player cycle through the configured boards. Setting
  * Current resolves the descriptor, moves the update subscription to the new leaderboard and asks
- * it to load. UpdateLayout then rebuilds the grid rows sorted by score, with the Facebook login
- * row kept last. Redraws come from enabling the panel, leaderboard updates, user list updates and
+ * it to load. UpdateLayout then rebuilds the grid rows of the current page, sorted by score, with
+ * the Facebook login row kept last. Redraws come from enabling the panel, turning a page,
+ * leaderboard updates, user list updates and
  * the Facebook connect callback, while Initialize and Shutdown manage the service subscriptions.
  */
 using System;
@@ -31,6 +32,22 @@
 	[SerializeField]
 	private UISprite facebookBackground;
 	/// <summary>
+	/// Number of entries on one page. Zero or less puts the whole board on a single page.
+	/// </summary>
+	[SerializeField]
+	private int entriesPerPage;
+	// The page controls are optional, and a panel without them leaves these unassigned.
+	[SerializeField]
+	private GameObject previousPageButton;
+	[SerializeField]
+	private GameObject nextPageButton;
+	[SerializeField]
+	private UILabel pageLabel;
+	/// <summary>
+	/// Zero-based page on screen. UpdateLayout clamps it to the pages the board really has.
+	/// </summary>
+	private int page;
+	/// <summary>
 	/// Identity of the board on screen; the Current setter derives currentDesc and leaderboard from
 	/// it.
 	/// </summary>
@@ -79,6 +96,8 @@
 		set
 		{
 			this.current = value;
+			// A newly chosen board always opens on its first page.
+			this.page = 0;
 			// A missing descriptor is logged, not fatal. currentDesc stays null, which blanks the
 			// subtitle and makes the arrow buttons start from an IndexOf result of -1.
 			this.currentDesc = LeaderboardRegistry.FindByName(this.Current.LeaderboardName);
@@ -135,7 +154,9 @@
 	}
 	public void OnEnable()
 	{
-		// Every enable starts on the stars-received board.
+		// Every enable starts on the first page of the stars-received board. The page is reset here
+		// as well because the board may already be the current one.
+		this.page = 0;
 		this.UpdateLayout(LeaderboardId.StarsReceived);
 		Analytics.LogTimedEvent("ViewLeaderboards");
 	}
@@ -154,6 +175,9 @@
 			this.subtitle.text = ((this.currentDesc != null) ? this.currentDesc.TitleLoc : string.Empty);
 		}
 		List<Leaderboard.UserScore> entries = this.leaderboard.Entries;
+		// A redraw stays on the page being read, unless the board no longer reaches that far.
+		this.page = Mathf.Clamp(this.page, 0, this.GetPageCount(entries.Count) - 1);
+		this.UpdatePageControls(entries.Count);
 		// Rows use level formatting only for the all-time Valhalla board.
 		this.UpdateGridWithItems(this.leaderboard.LeaderboardDesc == LeaderboardRegistry.ValhallaAllTime, entries);
 		// The background is hidden when the board has no entries.
@@ -168,22 +192,33 @@
 		this.Grid.RemoveItem(this.facebookLogin.Content);
 		this.Grid.DestroyItems();
 		// Sorts the leaderboard's own entry list in place, highest score first.
-		entries.Sort(this.CompareEntries);
-		for (int i = 0; i < entries.Count; i++)
+		this.SortEntries(entries);
+		// Only the entries from first up to, but not including, last belong to the current page.
+		int first = 0;
+		int last = entries.Count;
+		if (this.entriesPerPage > 0)
+		{
+			first = this.page * this.entriesPerPage;
+			last = Mathf.Min(first + this.entriesPerPage, entries.Count);
+		}
+		for (int i = first; i < last; i++)
 		{
 			Leaderboard.UserScore userScore = entries[i];
 			LeaderboardItem leaderboardItem = this.Grid.CreateItem<LeaderboardItem>(this.LeaderboardItemPrefab);
 			if (leaderboardItem != null)
 			{
-				// Rank is i + 1, and the total passed is the entry count plus one.
+				// Rank is i + 1 on the whole board, so it carries on from page to page. The total
+				// passed is the entry count of the whole board plus one.
 				leaderboardItem.UpdateLayout(isLevel, i + 1, entries.Count + 1, userScore);
 			}
 		}
 		this.Grid.AddItem(this.facebookLogin.Content);
-		// Item count includes the login row, and an even count makes its background transparent.
-		// For example, 3 entries plus the login row gives 4 items and alpha 0, while 4 entries
-		// gives 5 items and alpha 0.23.
-		this.facebookBackground.alpha = ((this.Grid.Items.Count % 2 == 0) ? 0f : 0.23f);
+		// Item count includes the login row. Adding the entries on earlier pages gives the row's
+		// position on the whole board, and an even position makes its background transparent.
+		// For example, 3 entries plus the login row gives position 4 and alpha 0, while a second
+		// page with entries 6 to 10 gives position 11 and alpha 0.23.
+		int loginPosition = first + this.Grid.Items.Count;
+		this.facebookBackground.alpha = ((loginPosition % 2 == 0) ? 0f : 0.23f);
 		this.Grid.Reposition();
 		this.layout.Reposition();
 	}
@@ -191,6 +226,69 @@
 	{
 		// Returns y minus x, so higher scores sort first.
 		return y.Score - x.Score;
+	}
+	/// <summary>
+	/// Sorts the entries in place and keeps equal scores in the order they already have. List.Sort
+	/// does not promise that, and tied rows could then trade places across a page boundary.
+	/// </summary>
+	private void SortEntries(List<Leaderboard.UserScore> entries)
+	{
+		Leaderboard.UserScore[] unsorted = entries.ToArray();
+		List<int> order = new List<int>(unsorted.Length);
+		for (int i = 0; i < unsorted.Length; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			int result = this.CompareEntries(unsorted[a], unsorted[b]);
+			return (result != 0) ? result : (a - b);
+		});
+		for (int i = 0; i < unsorted.Length; i++)
+		{
+			entries[i] = unsorted[order[i]];
+		}
+	}
+	/// <summary>
+	/// Number of pages needed for the entries. An empty board still has one page.
+	/// </summary>
+	private int GetPageCount(int entryCount)
+	{
+		if (this.entriesPerPage <= 0 || entryCount <= this.entriesPerPage)
+		{
+			return 1;
+		}
+		return (entryCount - 1) / this.entriesPerPage + 1;
+	}
+	private void UpdatePageControls(int entryCount)
+	{
+		int pageCount = this.GetPageCount(entryCount);
+		// Pages do not wrap, so each button is hidden where it has nowhere to go.
+		if (this.previousPageButton != null)
+		{
+			NGUITools.SetActive(this.previousPageButton, this.page > 0);
+		}
+		if (this.nextPageButton != null)
+		{
+			NGUITools.SetActive(this.nextPageButton, this.page < pageCount - 1);
+		}
+		if (this.pageLabel != null)
+		{
+			// A board that fits on one page shows no page number.
+			this.pageLabel.text = ((pageCount > 1) ? (this.page + 1) + "/" + pageCount : string.Empty);
+		}
+	}
+	public void OnPreviousPageClick()
+	{
+		// UpdateLayout clamps the page, so a click on the first page stays there.
+		this.page--;
+		this.UpdateLayout(this.Current);
+	}
+	public void OnNextPageClick()
+	{
+		// UpdateLayout clamps the page, so a click on the last page stays there.
+		this.page++;
+		this.UpdateLayout(this.Current);
 	}
 	public void OnLeftClick()
 	{
